When a graphic is loaded whose root is a Window or a Page, only the content inside it is handed back, cut loose from that host. Anything the content looks up through the host stops working: dynamic references to brushes and styles kept in the host's resources no longer resolve, and elements can no longer be found by name. Content taken out of a Window or Page should keep resolving the resources and element names its host supplied. Where the content defines a resource under the same key, its own must still win. A graphic rooted in a Canvas should load as before.

RetrieveCanvas takes the content out of a Window or a Page by reading its Content and then setting that property to null, so the content can be parented elsewhere. That reference is all that survives. In WPF, an element that needs a dynamic resource searches its own dictionary and then walks up its parents, and FindName likewise walks up to the nearest name scope. Once the link to the host is cut, both walks end at the content itself, and whatever was declared on the Window or Page is out of reach.

References made with StaticResource are already settled at parse time, so they are unaffected, which makes the loss easy to overlook. Dynamic references, implicit styles declared on the host, and storyboards that target an element by name are the ones that suffer. Authors commonly put shared brushes and styles on the root element, and the parser normally registers names on the root as well, so a perfectly reasonable drawing ends up partly broken only because its root is a Window and not a Canvas.

Take a Window whose resources hold a red brush under AlarmBrush, and whose content is a Canvas with a Rectangle named pump, filled through a dynamic reference to AlarmBrush. Today RetrieveCanvas returns the Canvas with no trace of that dictionary: the Fill falls back to null once the Canvas is detached, and FindName("pump") on it returns null. With the new behaviour the Canvas has one merged dictionary, the Window's, the Fill stays red, and FindName("pump") returns the Rectangle, provided the name was registered on the Window as usual.

I want precedence to match what the author saw inside the host, where the nearer dictionary wins. WPF searches a dictionary's direct entries first and then its merged dictionaries from last to first, so inserting the host's dictionary at index 0 makes it the last one consulted. If the Canvas in the example defines its own AlarmBrush as blue, lookups still give blue, and the same holds if the blue brush comes from a dictionary the Canvas already merges. Copying entries one by one into the content's dictionary would need a check for each key and would have to deal with the host's own merged dictionaries separately; merging the whole dictionary avoids both.

For names I hand over the host's scope object itself, and only when the content has none. A content element with its own scope keeps it, because replacing it would break names that work today. Sharing the scope instance is enough, since the host is being discarded. One consequence is that a host which is itself named stays referenced through that scope for as long as the content lives, which I accept as a small cost.

Both steps belong in one private helper that takes a FrameworkElement host, because Window and Page need exactly the same treatment. I call it before Content is set to null, so dynamic references never pass through an unresolved state. The Canvas case needs nothing: there the root is returned as it is, with its own resources and scope still on it.

Some content has nothing to receive. An empty host gives null, and a host can hold plain text; neither is a FrameworkElement, so the helper returns at once and the result is what it is today. A host with no entries and no merged dictionaries adds nothing to the content's resources. Checking Count alone would be wrong, since it does not include merged dictionaries, and a root that only merges a shared style file would be skipped.

FileLoaderGB passes its loaded objects through RetrieveCanvas, so it gains this without any adjustment. If a graphic is later written back to XAML, the merged dictionary would probably be written with it, and that still has to be checked. Tests should pin down the red brush and the pump lookup for both a Window and a Page, the blue brush winning over the host's, a host with only merged dictionaries, and text or null content coming back unchanged.

@@ -193,6 +193,7 @@
         /// <summary>
         /// Exactly one of Page, Window or Canvas is expected; anything else throws, and the content
         /// is detached from its host.
+        /// Content taken out of a Page or Window keeps the resources and element names of that host.
         /// </summary>
         protected static object RetrieveCanvas(Object xamlObj)
         {
@@ -214,6 +215,7 @@
             else if ((xamlPage == null) && (xamlWindow != null) && (xamlCanvas == null))
             {
                 returnObj = xamlWindow.Content;
+                CarryOverHostContext(xamlWindow, returnObj);
                 // The content is cleared from the window before closing it so it can be parented
                 // elsewhere.
                 xamlWindow.Content = null;
@@ -222,11 +224,46 @@
             else if ((xamlPage != null) && (xamlWindow == null) && (xamlCanvas == null))
             {
                 returnObj = xamlPage.Content;
+                CarryOverHostContext(xamlPage, returnObj);
                 xamlPage.Content = null;
             }
 
             return returnObj;
         }
+
+        /// <summary>
+        /// Hands the resources and the name scope of a host to the content about to leave it, so
+        /// dynamic resource references and element names still resolve once it is detached.
+        /// Whatever the content defines itself takes precedence.
+        /// </summary>
+        /// <param name="host"></param>
+        /// <param name="content"></param>
+        private static void CarryOverHostContext(FrameworkElement host, object content)
+        {
+            FrameworkElement element = content as FrameworkElement;
+
+            if (element == null)
+            {
+                // An empty host or plain content such as text has nothing to resolve.
+                return;
+            }
+
+            // Count leaves out merged dictionaries, so they are checked separately.
+            ResourceDictionary hostResources = host.Resources;
+            if ((hostResources.Count > 0) || (hostResources.MergedDictionaries.Count > 0))
+            {
+                // The first merged dictionary is searched last, so the content's own entries win
+                // over those of the host.
+                element.Resources.MergedDictionaries.Insert(0, hostResources);
+            }
+
+            INameScope hostScope = NameScope.GetNameScope(host);
+            if ((hostScope != null) && (NameScope.GetNameScope(element) == null))
+            {
+                NameScope.SetNameScope(element, hostScope);
+            }
+        }
+
         /**
          * \brief	Loads a file. 
          *
